When a user leaves the time compressor tab while it is playing and then comes back to it, the playback is always paused, even though nothing else has changed and the same compressor is reused. The user has to press play again after every short look at another tab.

Returning to the tab should carry on as the user left it: playing if it was playing, or still being prepared to play, when the tab was closed, and paused if it was paused. The playback must still pause while the tab is hidden, and a newly built compressor must still start by itself.

The decision to play on opening rests on one field, _isPlayNeeded, and start sets it from a single fact: whether _timeCompressor is null. A missing compressor means a new one gets built and played; an existing one means no play. The field's own comment says as much, that a reused compressor keeps its paused state. Since suspend pauses the compressor when the tab closes, the reused one is paused whatever the user was doing, and nothing records that it had been running.

The pause in suspend is right, because a hidden compressor has no reason to run. What gets lost is the difference between a pause the user asked for and one caused by closing the tab. The play control carries only one pause state, so once suspend has finished, both cases look the same. The wish to play therefore has to be captured before the pause and kept until the next opening, in a separate field, _isResumeNeeded, next to _isPlayNeeded.

I could skip the pause on closing, but that would leave the compressor working for a tab nobody sees, and the task wants it paused. I could also set _isPlayNeeded directly in suspend, but start overwrites it on each run, and it has a second reader after initialization, which picks the panel's state from it. Mixing "what this run should do" with "what the last run was doing" would make that harder to follow. Keeping the memory separate and folding it into _isPlayNeeded in start means the rest of the initialization needs no new branch.

The place where suspend takes the value matters. The state is read as the first thing after the opening log call, before the range and selection are saved and before anything else in the method. Later steps detach the video and pause, and some of them may well touch the play control, so a value read at the end would be false every time for a finished compressor. Reading it first makes the result independent of what those steps do.

There is a less obvious case: the tab closes while a compressor is still being created. At that moment the control probably reads paused, because removing the old compressor marks it so, yet the creation is meant to end in playback. Testing only the pause flag would bring such a compressor back paused without it ever having played. So the value is true when _isTCCreatingInProgress is set or when the control is not paused. Both paths that begin a creation should be asking for playback, which makes the flag a fair sign of intent.

Take a compressor that is playing when the tab closes, so paused is false. Today start finds _timeCompressor not null, _isPlayNeeded becomes false, and SetPlaySpeed receives true, which shows the panel as paused. With the new condition _isResumeNeeded is true, _isPlayNeeded becomes true, play is called and SetPlaySpeed receives false. If the user had paused before closing, paused is true, no creation is running, _isResumeNeeded is false, and the outcome is what it is now: _isPlayNeeded false and the panel paused.

The remembered value is cleared in start as soon as it is used, so one closing affects only one opening. If the old compressor is dropped in between, for instance because the channel or position changed, _timeCompressor is null and _isPlayNeeded is true regardless of the remembered value, exactly as before. That is why the teardown needs no extra reset. The comment above SetPlaySpeed says that a reused compressor shows as paused, which stops being true, so it has to be reworded along with the comments on the field and on suspend.

A test should drive the public tab opening and closing calls with a fake view and model, and pin three sequences: close while playing and reopen, expecting a resume; close while paused and reopen, expecting none; and close before the created compressor is delivered, then deliver it and reopen, expecting playback. It should also check that closing still pauses, and that pausing after a resumed opening, then closing and reopening, leaves it paused, which proves the remembered value does not leak.

@@ -104,10 +104,16 @@
     private TrackId[] _trackIds;
     /// <summary>
     /// Decides whether initialization ends by calling play. It is true for a freshly created or
-    /// restarted compressor and false when an existing one is reused, so the reused one keeps its
-    /// paused state.
+    /// restarted compressor. When an existing one is reused it follows _isResumeNeeded, so the
+    /// reused one plays on only if it was playing when the tab was closed.
     /// </summary>
     private bool _isPlayNeeded;
+    /// <summary>
+    /// Remembers across a hidden tab that the compressor was playing, or was being created in order
+    /// to play, when the tab was closed. suspend sets it before pausing and the next start consumes
+    /// it.
+    /// </summary>
+    private bool _isResumeNeeded;
     /// <summary>
     /// Channel a creation was started for. If the selected channel differs when the compressor is
     /// delivered, the result is dropped and start runs again.
@@ -337,7 +343,11 @@
             return;
         }
 
-        _isPlayNeeded = _timeCompressor == null;
+        // A new compressor always plays; a reused one plays only if closing the tab is what paused
+        // it. The remembered state is valid for one opening.
+        _isPlayNeeded = _timeCompressor == null || _isResumeNeeded;
+        _isResumeNeeded = false;
+
         _archivePanelController.Start(_selectedChannel);
         _timeCompressorView.SetPlayControlAvailable(true);
         // The play control stays disabled until timeCompressorAfterCreateInitialization finishes.
@@ -367,12 +377,17 @@
     }
 
     /// <summary>
-    /// Saves the tab's range and selection, restores the archive's, detaches the compressor's video
-    /// and pauses it. The compressor and channel stay bound for reuse.
+    /// Remembers whether the compressor was playing, saves the tab's range and selection, restores
+    /// the archive's, detaches the compressor's video and pauses it. The compressor and channel stay
+    /// bound for reuse, and the next start resumes playback if it was running here.
     /// </summary>
     private void suspend()
     {
         Log.Debug("Beginning of the method suspend()");
+
+        // Read before anything below changes the play control. A compressor still being created is
+        // meant to play on delivery, although the control may show paused until then.
+        _isResumeNeeded = _isTCCreatingInProgress || !paused;
 
         _storedTCSettings = _archiveController.SaveRangeAndSelection(); // save time compressor setting
 
@@ -663,8 +678,8 @@
             play();
         }
 
-        // The argument is a pause flag: a fresh compressor shows as playing, and a reused one
-        // shows the panel as paused.
+        // The argument is a pause flag: a fresh or resumed compressor shows as playing, and a
+        // reused one that was paused when the tab was closed shows the panel as paused.
         _archivePanelController.SetPlaySpeed(!_isPlayNeeded);
         _timeCompressorView.PlayControl.IsEnabled = true;
 
